A failed export currently destroys the previous model file. The output is opened with truncation before anything is checked, so a null target leaves an empty file behind. Any exception during writing leaves a half-written file under the real name. A stale but valid model is then silently replaced by a broken one, and callers only see Success = false.

The wanted behaviour: the file at the requested path changes only when a complete model has been written. If the export fails, whatever was there before stays as it was and no partial output remains.

Today DoExport makes sure the output folder exists and then immediately creates a BinaryWriter over a FileStream opened on fileName with FileMode.Create. That mode truncates an existing file to zero bytes, or creates a new one. Only after that does the try block begin, and the very first thing inside it is the null check on target. The comment right above the check already admits that this early return leaves an empty output file behind. The catch block's comment says the same about partly written files.

The write itself is long and has many steps that can fail. It writes the header, then textures, reflection probes and lightmaps through the list objects. Then it writes the compression flag and the twelve reserved ints, the node table, the meshes (awaited), the materials and the bone table. An exception in any of them lands in the catch, which logs the stack trace, closes the writer and returns false. By then the bytes already flushed sit in the file under its final name. The file starts with "OBRENIA", a terminating '\0' and the header ints, so it looks like a model, but the offsets after that point nowhere useful.

Take an example. Say quad.obrenia already exists from a good export, and the mesh writer throws on the next run. Under the current lines the file is truncated, receives the header and the texture sections, and is then closed in the catch. The caller gets Success = false and a damaged quad.obrenia. With target == null the outcome is a zero-byte quad.obrenia and the NullPointerException error in the log. Either way the last good model is gone.

I want the usual write-then-swap approach. The model is written to a temporary file in the same folder as the output. Only after the writer has been closed without error is that file moved over fileName. On failure the temporary file is deleted and fileName is never touched. Keeping the temporary file next to the target matters because a rename within one volume is cheap. It also lets File.Replace work, since that call refuses to cross volumes. Putting it in the system temp folder would risk a copy across drives at the end, which is neither atomic nor cheap.

The null check moves to the very top of DoExport, before the folder is created and before any stream is opened. It logs exactly the same error as today and returns false, so the result and the message do not change. Only the empty file disappears, and the output folder is no longer created for a call that cannot produce anything. Log.Init has already run in Export at that point, so the error still reaches the ErrorList. The writer.Close() that belonged to the old null branch goes away with it, because no writer exists yet.

For the temporary name I take the output file name and append a fresh GUID in "N" format plus ".tmp". I open it with FileMode.CreateNew rather than Create. The name is unique, so CreateNew should always succeed. If something unexpected does collide, it throws instead of clobbering a stranger's file. That throw, like a failure to create the folder, happens outside the try and still propagates to the caller. The summary on Export already says this about setup steps, so it stays true. The GUID also means two exports aimed at the same folder, or a leftover from a crashed process, cannot step on each other's temporary files.

The commit step has to work both when fileName exists and when it does not. File.Replace needs an existing destination, and File.Move without an overwrite flag needs a missing one. So the commit checks File.Exists(fileName) and picks between them. I pass null as the backup name because nothing asked for a backup copy. I avoid the three-argument File.Move with overwrite because I cannot be sure which framework the project targets. Both calls used here exist everywhere the rest of the file's System.IO usage does.

Timing of the commit matters because of CHEOCompBatchGenerator.GenerateBatchFile. It receives fileName and runs after writer.Close(). It probably derives script contents or names from the model path, and it may expect the model to be in place. So the commit goes directly after writer.Close() and before the batch generation, which keeps the file present under its real name exactly as today. The comment above writer.Close() needs rewriting, since it currently only talks about the file being closed.

That choice has a consequence I accept. If GenerateBatchFile or the polygon counting after it throws, the new model has already been committed. The catch still returns false, but the model stays. The catch comment says so explicitly. The alternative is to commit after the batch scripts. That would hand the generator a path that does not yet hold the file, which is a larger behavioural risk than this narrow window.

The catch block now calls a small helper that closes the writer and deletes the temporary file if it still exists. Close on an already closed BinaryWriter is harmless, as the existing comment notes. The File.Exists guard covers failures that happen after a successful commit, where the temporary file has already been renamed away. Deleting can itself fail, for example if a scanner holds the file. I do not want that to replace the original exception or escape from the catch, so the delete sits in its own try. A failure there is logged with the same OutPutError shape and HEL_ERROR_STACKTRACE code the file already uses, naming the temporary path. The export still returns false as before.

Writing to a temporary path does not move the auxiliary folders. The tex, tex_sample and tex_reflection_cube directories are still built from Path.GetDirectoryName(fileName), not from the temporary name. Their names and the comment about ReBuildDirName and the batch generator stay valid. I leave texture files written into those folders during a failed run alone. They are separate artefacts with their own naming, and rolling them back would be a different and much bigger change. The task is about the model file under the requested path.

Callers see the same API. Export still returns an HELExportResult, and Success is true in exactly the cases it is true now. An export with a relative name such as "model.obrenia" resolves the folder through Path.GetFullPath as before, and the rename lands on the same relative path. A successful run leaves a single file under fileName and no .tmp sibling. The doc comment on Export gets one sentence stating the new guarantee, so the promise is visible where callers look.

Re-running the examples under the new lines: quad.obrenia with the mesh writer throwing ends with the old quad.obrenia byte for byte, the temporary file gone, Success false and one stack-trace error logged. A null target gives no file at all, or the previous one unchanged, plus the same NullPointerException error. A clean export gives a complete quad.obrenia and the "Exported" success entry, as now.

Tests should pin down three things. First, a failing export over an existing file leaves its contents identical. Second, a null target creates no file. Third, a successful export leaves no *.tmp files in the output folder and writes a file that starts with "OBRENIA". A fourth case worth having is exporting twice to the same path, so the File.Replace branch runs as well as the File.Move branch.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Log.Init runs before the export, and the log is extracted afterwards. Exceptions from
-        /// setup steps before the try block still propagate to the caller.
+        /// setup steps before the try block still propagate to the caller. The output file is only
+        /// replaced once the model has been written completely; a failed export keeps whatever
+        /// file was there before.
         /// </summary>
         public static async System.Threading.Tasks.Task<HELExportResult> Export(CHEOGameObject target, string fileName)
         {
@@ -36,24 +38,26 @@
 
         private static async System.Threading.Tasks.Task<bool> DoExport(CHEOGameObject target, string fileName)
         {
-            // These steps run outside the try block. FileMode.Create truncates any existing file.
+            // A missing target is rejected before anything touches the disk, so an existing
+            // output file stays as it is.
+            if (target == null)
+            {
+                Log.OutPutError(HELResult.HEL_ERROR_NullPointerException, "obreniaGameObject", "", "[ZalvaTia Error] NullPointerException: obreniaGameObject");
+                return false;
+            }
+
+            // These steps run outside the try block. The data goes to a temporary file in the
+            // output folder and is only moved over fileName once everything has been written.
             var directoryName = Path.GetDirectoryName(Path.GetFullPath(fileName));
             if (!Directory.Exists(directoryName))
             {
                 Directory.CreateDirectory(directoryName);
             }
 
-            var writer = new BinaryWriter(new FileStream(fileName, FileMode.Create));
+            var tempFileName = CreateTemporaryFileName(directoryName, fileName);
+            var writer = new BinaryWriter(new FileStream(tempFileName, FileMode.CreateNew));
             try
             {
-                // Even on this early return, an empty output file is left behind.
-                if (target == null)
-                {
-                    Log.OutPutError(HELResult.HEL_ERROR_NullPointerException, "obreniaGameObject", "", "[ZalvaTia Error] NullPointerException: obreniaGameObject");
-                    writer.Close();
-                    return false;
-                }
-
                 var obreniaTexDir = Path.Combine(Path.GetDirectoryName(fileName), "tex");
                 // The folder name must stay "tex_sample", because ReBuildDirName cuts paths at
                 // that name. tex_reflection_cube must also match the name used in
@@ -122,9 +126,12 @@
                 // ボーンテーブルの書き込み
                 obreniaBoneTable.Write(writer);
 
-                // The file is closed before the scripts are generated. A later exception goes to
-                // the catch block, which closes it again; that is harmless.
+                // The temporary file is closed and moved over fileName before the scripts are
+                // generated, so the scripts see the finished file under its final name. A later
+                // exception goes to the catch block, which closes the writer again; that is
+                // harmless, and the committed file is kept.
                 writer.Close();
+                CommitTemporaryFile(tempFileName, fileName);
 
                 CHEOCompBatchGenerator.GenerateBatchFile(obreniaNodeList, fileName, SampleTextureFileNameList, SampleLightmapFileNameList);
 
@@ -145,15 +152,61 @@
             }
             catch (Exception err)
             {
-                // Any exception is logged with its stack trace and returns false. A partly written
-                // file stays on disk.
+                // Any exception is logged with its stack trace and returns false. The temporary
+                // file is deleted, so a previous file under fileName stays untouched unless the
+                // failure came after the commit.
                 Log.OutPutError(HELResult.HEL_ERROR_STACKTRACE, "", err.Message, err.StackTrace);
-                writer.Close();
+                DiscardTemporaryFile(writer, tempFileName);
                 return false;
             }
 
             Log.OutPut(HELResult.HEL_SUCCESS, "Exported", "Exported", "Exported");
             return true;
         }
+
+        /// <summary>
+        /// Builds a unique temporary file name next to the output file, so the final move stays
+        /// on the same volume.
+        /// </summary>
+        private static string CreateTemporaryFileName(string directoryName, string fileName)
+        {
+            return Path.Combine(directoryName, Path.GetFileName(fileName) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file over fileName. An existing file is replaced in one
+        /// step; otherwise the temporary file is simply renamed.
+        /// </summary>
+        private static void CommitTemporaryFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Closes the writer and deletes the temporary file after a failed export. A failure to
+        /// delete is logged but does not hide the original error.
+        /// </summary>
+        private static void DiscardTemporaryFile(BinaryWriter writer, string tempFileName)
+        {
+            writer.Close();
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (Exception err)
+            {
+                Log.OutPutError(HELResult.HEL_ERROR_STACKTRACE, tempFileName, err.Message, err.StackTrace);
+            }
+        }
     }
 };
